A monitoring config folder that comes back from deserialization has lost its farm for good. Its farm reference is null, and the identifier it builds ends at the colon, so restored folders of two different farms produce the same string. The extension needs a way to give a restored folder its farm again, and a simple way to ask whether a folder has one. The folder should also accept a newer object for the same farm, but must refuse a farm of another name and say so. Folders built with a farm, and the serialized form, stay as they are.

The folder holds its farm in m_farmCmo, and that field is marked NonSerialized. After deserialization it is therefore null, and the comment on FarmCmo admits that nothing restores it. The property only reads the field, so code holding a restored folder can notice the missing farm but has no means to repair it. That is the gap I want to close.

The effect is plainest in CreateGlobalObjectIdentifier. It joins the type name and the farm's name with a colon and uses null when there is no farm. A folder built for a farm named Farm1 gives the type name followed by ":Farm1". Restore that folder and it gives the type name followed by a bare ":". Do the same with a folder of Farm2 and the result is the identical string, so two folders that were distinct before no longer are.

The first remedy that suggests itself is to serialize the farm, or at least its name. I reject both. Dropping NonSerialized would probably drag the whole farm object into the stream, and storing the name would alter what is written, which already saved data may rest on. A stored name would also repair only the identifier, because FarmCmo would still return null. The farm object itself has to come from code that knows it.

OnDeserialization is not the place either. It receives a sender, but the only thing decided there from that sender is whether the base is set up again, and nothing says a farm ever arrives that way. Guessing at the sender's type would make the repair depend on a convention nobody has stated. I leave that method's behaviour alone and only note there that the farm is still missing at that point.

So I add an internal method, AttachFarm, which takes the farm and reports whether the folder now refers to it. With it comes HasFarm, a small internal property that names the state callers need to ask about. CreateGlobalObjectIdentifier and AttachFarm both use it, so the question has one answer in one place. A plain setter on FarmCmo would be shorter, but it would let any caller move a folder silently from one farm to another, and it has no good way to say no.

The rule for a folder that already has a farm needs some care. Refusing every second call is too strict, because the extension may well build a new object for the same farm, and the folder should then follow the newer one. Accepting everything is too loose, because the identifier contains the farm's name and would change under whoever holds the folder. I therefore compare names: equal names take the new object and return true, different names leave the field untouched and return false. The comparison is ordinal, since the name goes into the identifier character for character.

Take a restored folder. Today FarmCmo is null and the identifier ends in ":". With the new method, passing a farm named Farm1 returns true, FarmCmo returns that farm, and the identifier, when built, ends in ":Farm1". If a farm named Farm2 is then passed, the call returns false and the folder stays with Farm1. Passing a second object that is also named Farm1 returns true, the reference switches to it, and the identifier text is the same as before.

Some edges remain. A null argument is a caller's mistake, not a request to detach, so it throws ArgumentNullException. A farm that has been renamed and is represented by a new object, while the folder still holds the old object with the old name, is refused; that follows from the name rule and I accept it. An identifier string built before the call naturally does not change. Whether the base class keeps the first identifier it gets still has to be checked, so the method's comment advises attaching before the identifier is asked for.

Existing users are not affected. Discovery constructs the folder with a farm and the extension, and that construction is untouched. Such a folder has a farm from the start, so its identifier comes out exactly as it does today. Until someone calls AttachFarm, a restored folder also gives the same short identifier as now. Calling the method after restoring is a separate step for the code that owns the folders. The comments that call the farm permanently absent have to change too, since they would become false.

A test should pin down the restored folder first: no farm, then an accepted attach, then FarmCmo returning the same object and the identifier carrying the name. Next to it belong a farm of another name being refused with the old reference kept, a second object of the same name being taken over, and null throwing. One more check, that a folder constructed with a farm reports HasFarm as true and builds its usual identifier, guards the ordinary path.

@@ -42,7 +42,9 @@
     #region Monitoring Config Cmo definition
 
     /// <summary>
-    /// Root Cmo for monitoring config folder
+    /// Root Cmo for monitoring config folder.
+    /// The folder belongs to one farm. A deserialized folder starts without a farm and can be
+    /// given one again, but a folder never moves to a farm of another name.
     /// </summary>
     [Serializable]
     public class MonitoringConfigCmo
@@ -51,6 +53,7 @@
     {
         /// <summary>
         /// The farm Cmo, this folder belongs to.
+        /// It is not serialized, so a deserialized folder has none until AttachFarm is called.
         /// </summary>
         [NonSerialized]
         private Farm.Cmo m_farmCmo;
@@ -80,10 +83,11 @@
         internal override string CreateGlobalObjectIdentifier()
         {
             // Type name and the farm's current name are joined by a colon, e.g. '<type
-            // name>:Farm1'; a deserialized instance, which has no farm, gives '<type name>:'.
+            // name>:Farm1'; a deserialized instance gives '<type name>:' as long as no farm
+            // has been attached to it.
             return string.Format("{0}:{1}",
                 MonitoringConfigCmoType.Instance.Name,
-                m_farmCmo != null ? m_farmCmo.Name : null);
+                HasFarm ? m_farmCmo.Name : null);
         } // Cmo::CreateGlobalObjectIdentifier
 
 
@@ -111,6 +115,9 @@
 
             GetDeserializeInfo(sender);
 
+            // The farm is still missing at this point. Whoever restores the folder and knows
+            // its farm hands it over through AttachFarm.
+
             // The base is set up again only when no sender is given.
             if (sender == null)
             {
@@ -141,8 +148,47 @@
         }
 
         /// <summary>
-        /// Null on a deserialized instance, since m_farmCmo is not serialized and nothing here
-        /// restores it.
+        /// Tells whether this folder currently refers to a farm. False on a deserialized
+        /// instance until AttachFarm has succeeded.
+        /// </summary>
+        internal bool HasFarm
+        {
+            get { return m_farmCmo != null; }
+        } // HasFarm
+
+        /// <summary>
+        /// Connects this folder to its farm, typically after deserialization.
+        /// An identifier that was built earlier does not change, so attach the farm before the
+        /// identifier is asked for.
+        /// </summary>
+        /// <param name="farmCmo">the farm this folder belongs to</param>
+        /// <returns>
+        /// true if the folder now refers to the given farm; false if it already belongs to a
+        /// farm of another name, which it then keeps
+        /// </returns>
+        internal bool AttachFarm(Farm.Cmo farmCmo)
+        {
+            if (farmCmo == null)
+            {
+                throw new ArgumentNullException("farmCmo");
+            }
+
+            // The farm's name is part of the identifier, so the folder must not move to a farm
+            // of another name.
+            if (HasFarm &&
+                !string.Equals(m_farmCmo.Name, farmCmo.Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Either there was no farm yet, or this is another object for the same farm.
+            m_farmCmo = farmCmo;
+            return true;
+        } // AttachFarm
+
+        /// <summary>
+        /// Null on a deserialized instance until AttachFarm has succeeded, since m_farmCmo is
+        /// not serialized.
         /// </summary>
         internal Farm.Cmo FarmCmo
         {
